Offline behaviour is only covered in one spot: the dashboard test goes offline and checks that a refresh shows and then clears "No internet connection." Nothing checks that an offline refresh leaves stored stories, toasts and lists alone, and the category page, the drawer and the story page are never used offline at all. A regression where an offline refresh wipes the category list, raises a "refreshed" toast, or stops the drawer or related stories from working would pass unnoticed. The job tests should cover each of these jobs offline as well, using the same offline check everywhere.

The suite has one test per job of the app, each driven by commands through AppDriver. Only the dashboard test touches the network switch. Near its end it sets app.Online to a lambda returning false, runs "refresh", asserts the screen contains "No internet connection.", runs the loop for 2.5 seconds and asserts the message is gone from app.Screen. That is the whole offline contract the suite pins down today. Nothing says what an offline refresh must not do.

The gap matters because the other jobs go through the same refresh and load paths. The category test runs "refresh" and expects "toast: News refreshed successfully." with ten items in list.ItemsSource, but only while online. If the offline path fell through to clearing the list, or raised the success toast anyway, no test would fail. The drawer and the story page never run offline either, though a user opening the drawer or a related story on a train is an everyday case.

I want one helper so the offline check is the same everywhere and cannot drift between tests. A private static method taking the AppDriver sets app.Online to the offline lambda, asserts the message comes with the "refresh" screen, runs the loop for 2.5 seconds, and asserts it is gone. It also returns what was written to app.Output during that refresh: it records the output length before going offline and returns the substring after it. Comparing whole outputs would not work, because the online refresh toasts are already in the output. Only the slice written by the offline refresh can show that no toast followed.

In the dashboard test the helper replaces the inline offline block. Both existing checks survive inside the helper, so no assertion is loosened. Around it I read the row count of app.Database().Table<News>() before and compare after. I also assert that the returned slice has no "refreshed!!". Both toast texts written by the online refresh, "Breaking news refreshed!!" and "Latest news refreshed!!", end with that, so one check covers both. I check for that word rather than for any "toast:" line, because I cannot be sure the offline message is not also written out as a toast. After the helper the app stays offline, just as the present code leaves it, so the later steps (the empty latest list, "menu", "tap Sports", "tap Home", "tap Health story 3") still run under the same conditions. The comment that says the refresh shows the message at once moves into the helper's summary, and the remaining comment is rewritten to match the new checks.

For the category page, the test ends with a refresh that leaves ten items and then taps Home. Before "tap Home" I call the helper and assert that its slice lacks "News refreshed successfully.". I then assert the list still holds ten. Then I scroll twice with half a second of loop time after each scroll, the same rhythm the loading rounds use, and assert the count is still ten and that "No news in this category." is absent. As an example: online, a scroll past the first ten loads the next page, and the first round waits for "- Sports story 16 |". Offline, the same scrolls must leave the count at 10 rather than 20, and must not swap the list for the empty message. I read ((IList<News>)list.ItemsSource).Count freshly each time, as the existing lines do after the online refresh, so a reassigned ItemsSource is still caught. I leave out any check that a particular story is on screen after scrolling, because which rows app.Screen holds at that scroll position is not something these lines establish.

The final "tap Home" now runs offline. The dashboard is already reached offline in the dashboard test through "tap Home", so I expect the "== DashboardPage" heading to hold. This is probably safe, since the dashboard shows stored stories.

The drawer test ends with "tap Health" and a wait for "- Health story 3 |". I append an offline round: go offline, "menu", "tap Sports", then assert that app.Controller.IsPresented is false, that the "Sports" label is 0789C0 and that the "Health" label is white. Closing the drawer and moving the highlight are local UI work, so they should not depend on the network. The local label helper already finds rows by exact text, and top-level rows carry no dash, so "Sports" and "Health" are the right keys. I do not assert anything about the category page's content here. What it shows offline is a separate question that the category test now covers.

The story page test ends on "tap picture", which shows "== FullImagePage". I append "back", go offline, and tap "Economy story 3". The test already shows that story in the related list while the Music story is open. I assert the "== NewsContentPage: Economy" heading and the "Economy\nEconomy story 3\n" category and title lines, which follow the layout the earlier assertions pin down. Then I tap Share and assert the output holds "share: Economy story 3 ". I stop after the trailing space, because that story's link id does not appear anywhere in the test, and guessing it would make the check brittle.

I considered resetting app.Online to true at the end of the helper so that each call is self-contained. I rejected it. The dashboard test's later steps currently run offline, and resetting would quietly change what they exercise. Every new offline section sits at the end of its test, so leaving the app offline costs nothing. I also set app.Online directly in the drawer and story tests instead of calling the helper, because neither page is being refreshed there. Running "refresh" on the story page is not a command these tests use, so it is probably not supported.

Edge cases: the helper's substring starts at the output length taken before the refresh, so it is empty at worst and never throws. Output is only appended to, as the adjacency checks on browser and toast lines suggest. The parameterless Count on the table query is plain LINQ next to the predicate form the file already uses. No new imports are needed, since Linq, Xamarin.Forms and Xunit are already there.

@@ -11,6 +11,21 @@
     /// </summary>
     public class JobTests
     {
+        /// <summary>
+        /// Turns every network check offline and refreshes the page on top. The offline message
+        /// must show at once and be gone within 2.5 seconds of loop time. Returns the output
+        /// written during the offline refresh, so callers can check that nothing was loaded.
+        /// </summary>
+        private static string RefreshOffline(AppDriver app)
+        {
+            int before = app.Output.ToString().Length;
+            app.Online = () => false;
+            Assert.Contains("No internet connection.", app.Run("refresh"));
+            app.Phone.Loop.RunFor(System.TimeSpan.FromSeconds(2.5));
+            Assert.DoesNotContain("No internet connection.", app.Screen);
+            return app.Output.ToString().Substring(before);
+        }
+
         [Fact]
         public void Dashboard_opens_stories_and_social_pages_and_refreshes()
         {
@@ -44,13 +59,12 @@
             Assert.Contains("toast: Breaking news refreshed!!\ntoast: Latest news refreshed!!", app.Output.ToString());
             Assert.Equal(10, app.Database().Table<News>().Count(n => n._id > firstKey));
 
-            // From here every network check answers offline, so the refresh shows the offline
-            // message at once.
-            app.Online = () => false;
-            Assert.Contains("No internet connection.", app.Run("refresh"));
-            // The message is expected to be gone within 2.5 seconds of loop time.
-            app.Phone.Loop.RunFor(System.TimeSpan.FromSeconds(2.5));
-            Assert.DoesNotContain("No internet connection.", app.Screen);
+            // From here every network check answers offline. The offline refresh must neither
+            // touch the stored rows nor raise either refreshed toast.
+            int rows = app.Database().Table<News>().Count();
+            string offlineOutput = RefreshOffline(app);
+            Assert.DoesNotContain("refreshed!!", offlineOutput);
+            Assert.Equal(rows, app.Database().Table<News>().Count());
 
             // A dashboard with no latest stories still opens a breaking story, with none related.
             app.Controller.onLatestNewsRefreshed(new List<News>());
@@ -95,6 +109,15 @@
             app.Run("menu");
             app.Run("tap Health");
             app.WaitFor("- Health story 3 |");
+
+            // Offline, the drawer still closes on a choice and moves the highlight, since neither
+            // depends on the network.
+            app.Online = () => false;
+            app.Run("menu");
+            app.Run("tap Sports");
+            Assert.False(app.Controller.IsPresented);
+            Assert.Equal(Color.FromHex("0789C0"), label("Sports").TextColor);
+            Assert.Equal(Color.White, label("Health").TextColor);
         }
 
         [Fact]
@@ -135,6 +158,19 @@
             app.Phone.Loop.RunFor(System.TimeSpan.FromSeconds(0.5));
             Assert.Contains("toast: News refreshed successfully.", app.Output.ToString());
             Assert.Equal(10, ((IList<News>)list.ItemsSource).Count);
+
+            // Offline, a refresh shows the offline message without the success toast, and a
+            // scroll loads no further page. The ten stories already shown stay in the list and
+            // the empty-category message must not replace them.
+            string offlineOutput = RefreshOffline(app);
+            Assert.DoesNotContain("News refreshed successfully.", offlineOutput);
+            Assert.Equal(10, ((IList<News>)list.ItemsSource).Count);
+            app.Run("scroll");
+            app.Phone.Loop.RunFor(System.TimeSpan.FromSeconds(0.5));
+            app.Run("scroll");
+            app.Phone.Loop.RunFor(System.TimeSpan.FromSeconds(0.5));
+            Assert.Equal(10, ((IList<News>)list.ItemsSource).Count);
+            Assert.DoesNotContain("No news in this category.", app.Screen);
             Assert.Contains("== DashboardPage", app.Run("tap Home"));
         }
 
@@ -162,6 +198,16 @@
             Assert.DoesNotContain("- Music story 3 |", screen);
             Assert.Contains("- Economy story 3 |", screen);
             Assert.Contains("== FullImagePage", app.Run("tap picture"));
+
+            // Offline, the story page still opens a related story and shares it, as both rest on
+            // the stories already loaded.
+            app.Run("back");
+            app.Online = () => false;
+            screen = app.Run("tap Economy story 3");
+            Assert.Contains("== NewsContentPage: Economy", screen);
+            Assert.Contains("Economy\nEconomy story 3\n", screen);
+            app.Run("tap Share");
+            Assert.Contains("share: Economy story 3 ", app.Output.ToString());
         }
 
         [Fact]
